Removing an installer or a group from the catalog does not clean up completely. The installed group folder stays behind empty after its last version goes. Published copies are deleted only under the first page found for the group, so pages of other systems keep theirs. Removing one language of an installer also deletes the files of other languages under the same name. Removing a group takes it off one page only. Removal should clear the installed copy and every published copy, spare files that other catalog entries still use, leave no empty version or group folders, and take a removed group off every page.

I start from what removal does today once an element is found. It deletes the installed folder made of group, version and name, then looks at the group folder, then at the version folder. After that it asks GetDownloadPageForGroup for one page and repeats the work under that page's FilePath. Finally it drops the element from its version and from the engine. RemoveGroup follows the same one-page idea: it takes the group off the single page that call returns.

The first fault is the order of the two tidying checks on the installed side. The group folder is tested for subfolders while the version folder is still inside it, so the test cannot succeed at the moment it matters. The published side does it the right way round, version first and group second. The two halves were meant to do the same job and differ only by this slip.

An example shows it. Say the installed path holds Client\1.0\Setup and nothing else, and I remove Setup. Setup is deleted. Client still contains 1.0, so GetDirectories returns one entry and Client stays. Then 1.0 has zero subfolders and is deleted. What remains is an empty Client folder that nothing revisits. With the version checked first, 1.0 goes, Client then has zero subfolders, and Client goes as well.

The second fault is the single page. GetDownloadPageForGroup walks the systems and returns as soon as one of them has a page for the group. If two systems each publish the group under their own FilePath, the second copy survives on disk although the catalog no longer knows the element. RemoveGroup has the matching problem in memory: the second system's page keeps a reference to a group that is gone from m_DownloadGroups and from the display order. If a group of the same name is created later, that page probably still shows the old object.

The third fault is the depth of the deletion. An installed file lives under group, version, name and then language, as the group version code shows when it builds the path to an installer. Removal stops one level higher, at the name, so it takes every language with it. With Setup present for en-US and de-DE in Client 1.0, removing the de-DE entry deletes Client\1.0\Setup, and the en-US entry stays in the catalog with no file behind it. AddElement probably prevents such pairs in most cases, but a catalog loaded from XML can still contain them.

I do not want to switch to deleting the language folder in every case. When no other element uses the name, the name folder should go as a whole, as it does now, including anything left beside the language folder. So the folder to delete depends on who else uses it: the name folder when the name is used once, and the language folder when another element of the version shares the name. I compare names without regard to case, because Setup and setup are one folder on Windows and the cautious answer is to keep more.

Two small cases fall out of that. If another element has the same name and the same language, even the language folder is shared, so nothing is deleted until the last of them is removed. If the element has no language, GetPath collapses to the name folder, and deleting it would hit the other entry again, so that case also deletes nothing while the name is shared. In both cases the catalog entry itself is still removed.

For the pages I prefer a new enumeration of all pages that list a group over changing GetDownloadPageForGroup. Returning one page is a sensible answer for other callers, and its signature should stay. The new enumeration looks at DownloadGroups on each page of each system, so it also covers a group that has somehow landed on two pages of one system. I expect the existing lookup on the system to use the same dictionary, but that still has to be checked.

The installed path and the page paths can then be treated as a list of roots with one layout beneath them. That removes the duplicated halves, which is how the order slip could arise in the first place. Each distinct root gets the same steps: delete the element's folder if it exists, then tidy the version folder, then the group folder. Pages that share a FilePath are visited once. With no page at all the list holds only the installed path, so the early return for a missing page is no longer needed.

The relative parts belong on DownloadElement, where GetPath already joins group, version, name and language. I split that join into a version part and a name part and let GetPath build on them. For group Client, version 1.0, name Setup and language de-DE it still gives Client\1.0\Setup\de-DE on Windows, so existing users of GetPath see the same string.

The rule for tidying stays as it is: only subfolders count, so a version folder that holds just loose files is still treated as empty and goes with them. I put that test into one helper next to DeleteDirectory, since it is needed twice per root. Making it stricter would be a separate decision, and nothing in this problem calls for it.

RemoveGroupElements passes four strings back to the public RemoveElement, which searches for an element the loop already holds. I call the shared removal routine with the element directly. The loop runs over a copy of the list, so removal during the loop stays safe, and when names are shared the early rounds delete language folders while the last one deletes the name folder. The public overload with four strings keeps its signature and its silence when nothing matches.

Failure behaviour deserves a thought, because more folders are now involved. If a file is in use, DeleteDirectory throws and the exception reaches the caller, as today. The catalog entry is dropped only after all folders are handled, so a failed removal leaves it in place and a second attempt skips whatever is already gone. The present code calls RemoveElement on the version twice when a page exists and once when none does; once is evidently enough, so only the engine's overload remains.

A test should use temporary folders with two systems, each with a page listing the group under its own path. Removing the only element should leave no Client folder under any of the three roots. With en-US and de-DE entries named Setup, removing de-DE should leave Client\1.0\Setup\en-US everywhere, and removing en-US afterwards should clear the rest. Two entries with equal name and language should keep their folder until the second is removed. Last, after RemoveGroup neither system's page should contain the group's name.

@@ -6,6 +6,8 @@
  * ReadFromXmlDom clears the catalog and rebuilds it from an sscm document. WriteConfig writes the
  * catalog to a new config file, regenerates each system's pages under a named semaphore and event,
  * then swaps the new file into place.
+ * Removing an element also deletes its installed copy and its published copy under every page that
+ * lists its group, but leaves folders that another element of the same version still uses.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,24 @@
         /// </summary>
         public string GetPath()
         {
-            return Path.Combine(Path.Combine(Path.Combine(Group.Name, Version.Version), Name), Language);
+            return Path.Combine(GetNamePath(), Language);
+        }
+
+        /// <summary>
+        /// Relative folder one level above GetPath, shared by all languages of the same name, e.g.
+        /// Client\1.0\Setup on Windows.
+        /// </summary>
+        internal string GetNamePath()
+        {
+            return Path.Combine(GetVersionPath(), Name);
+        }
+
+        /// <summary>
+        /// Relative folder shared by all elements of the version, e.g. Client\1.0 on Windows.
+        /// </summary>
+        internal string GetVersionPath()
+        {
+            return Path.Combine(Group.Name, Version.Version);
         }
 
         /// <summary>
@@ -389,6 +408,24 @@
             }
         }
 
+        /// <summary>
+        /// Yields every page of every system that lists the group, matched by group name. Groups
+        /// may be taken off a page while iterating, but pages and systems must not be changed.
+        /// </summary>
+        public IEnumerable<DownloadPage> AllPagesForGroup(DownloadGroup group)
+        {
+            foreach (DownloadServerSystem system in AllSystems())
+            {
+                foreach (KeyValuePair<string, DownloadPage> p in system.DownloadPages)
+                {
+                    if (p.Value.DownloadGroups.ContainsKey(group.Name))
+                    {
+                        yield return p.Value;
+                    }
+                }
+            }
+        }
+
         public IEnumerable<DownloadElement> AllElements()
         {
             foreach (DownloadElement g in m_Elements)
@@ -623,8 +660,9 @@
 
         /// <summary>
         /// Finds the first element matching all four keys; if none matches, nothing happens.
-        /// Otherwise it deletes the element's folders, tidies their parent folders, and finally
-        /// drops the element from its version and from the engine.
+        /// Otherwise it deletes the element's installed folder and its published folder under every
+        /// page that lists the group, tidies their parent folders, and finally drops the element
+        /// from its version and from the engine.
         /// </summary>
         public void RemoveElement(string installerPath, string groupName, string version, string language)
         {
@@ -641,74 +679,83 @@
 
             if (selectedElement != null)
             {
-                // The installed copy lives at InstalledPath, group, version, name, one level above
-                // the language folder used by GetPath, so every language of that name is deleted
-                // together.
-                string SelectedInstalledPath = Path.Combine(
-                    Path.Combine(
-                    Path.Combine(PublicInterface.InstalledPath, selectedElement.Group.Name), selectedElement.Version.Version), selectedElement.Name);
-                if (Directory.Exists(SelectedInstalledPath))
-                {
-                    DeleteDirectory(SelectedInstalledPath);
-                }
-
-                string SelectedInstalledGroupPath = Path.Combine(PublicInterface.InstalledPath, selectedElement.Group.Name);
-                if (Directory.Exists(SelectedInstalledGroupPath))
-                {
-                    // Only subfolders are counted, so a folder holding just files counts as empty
-                    // and is deleted along with its files.
-                    if (Directory.GetDirectories(SelectedInstalledGroupPath).Length == 0)
+                RemoveElementAndFolders(selectedElement);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the element's folder under every storage root, tidies the version and group
+        /// folders there, and then drops the element from its version and from the engine. If a
+        /// folder cannot be deleted the exception reaches the caller and the element stays in the
+        /// catalog, so the removal can be tried again.
+        /// </summary>
+        private void RemoveElementAndFolders(DownloadElement element)
+        {
+            string elementFolder = GetFolderToDelete(element);
+            foreach (string root in GetStorageRoots(element.Group))
+            {
+                if (elementFolder != null)
+                {
+                    string elementPath = Path.Combine(root, elementFolder);
+                    if (Directory.Exists(elementPath))
                     {
-                        DeleteDirectory(SelectedInstalledGroupPath);
+                        DeleteDirectory(elementPath);
                     }
                 }
-                string SelectedInstalledGroupVersionPath = Path.Combine(Path.Combine(PublicInterface.InstalledPath, selectedElement.Group.Name), selectedElement.Version.Version);
-                if (Directory.Exists(SelectedInstalledGroupVersionPath))
-                {
-                    if (Directory.GetDirectories(SelectedInstalledGroupVersionPath).Length == 0)
-                    {
-                        DeleteDirectory(SelectedInstalledGroupVersionPath);
-                    }
-                }
-                // The page comes from the first system that holds the group; if none does, this
-                // returns null and only the element itself is removed.
-                DownloadPage SelectedDownloadPage = GetDownloadPageForGroup(selectedElement.Group);
-                if (SelectedDownloadPage == null)
-                {
-                    RemoveElement(selectedElement);
-                    return;
-                }
-                // The published copy under the page's FilePath uses the same group, version, name
-                // layout and is removed the same way.
-                string SelectedFilePath = Path.Combine(
-                    Path.Combine(
-                    Path.Combine(SelectedDownloadPage.FilePath, selectedElement.Group.Name), selectedElement.Version.Version),selectedElement.Name);
-                if (Directory.Exists(SelectedFilePath))
-                {
-                    DeleteDirectory(SelectedFilePath);
-                }
-                string SelectedGroupPath = Path.Combine(SelectedDownloadPage.FilePath, selectedElement.Group.Name);
-                string SelectedGroupVersionPath =  Path.Combine(Path.Combine(SelectedDownloadPage.FilePath, selectedElement.Group.Name), selectedElement.Version.Version);
-                // Parents are tidied innermost first here: the version folder, then the group
-                // folder, each only when no subfolders are left.
-                if (Directory.Exists(SelectedGroupVersionPath))
-                {
-                    if (Directory.GetDirectories(SelectedGroupVersionPath).Length == 0)
-                    {
-                        DeleteDirectory(SelectedGroupVersionPath);
-                    }
-                }
-                if (Directory.Exists(SelectedGroupPath))
-                {
-                    if (Directory.GetDirectories(SelectedGroupPath).Length == 0)
-                    {
-                        DeleteDirectory(SelectedGroupPath);
-                    }
-                }
-
-                selectedElement.Version.RemoveElement(selectedElement);
-                RemoveElement(selectedElement);
-            }
+                // Parents are tidied innermost first: the group folder can only become empty once
+                // the version folder inside it is gone.
+                DeleteDirectoryWithoutSubfolders(Path.Combine(root, element.GetVersionPath()));
+                DeleteDirectoryWithoutSubfolders(Path.Combine(root, element.Group.Name));
+            }
+            RemoveElement(element);
+        }
+
+        /// <summary>
+        /// Lists the folders that can hold copies of the group's installers: the installed path
+        /// first, then the FilePath of each page that lists the group. All of them use the same
+        /// group, version, name, language layout; a path used by several pages is listed once.
+        /// </summary>
+        private List<string> GetStorageRoots(DownloadGroup group)
+        {
+            List<string> roots = new List<string>();
+            roots.Add(PublicInterface.InstalledPath);
+            foreach (DownloadPage page in AllPagesForGroup(group))
+            {
+                if (!roots.Contains(page.FilePath))
+                {
+                    roots.Add(page.FilePath);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Picks the relative folder that belongs to this element alone: the name folder when no
+        /// other element of the version has that name, otherwise only the language folder. Returns
+        /// null when even that folder is still used by another element.
+        /// </summary>
+        private static string GetFolderToDelete(DownloadElement element)
+        {
+            bool nameShared = false;
+            foreach (DownloadElement other in element.Version.Elements)
+            {
+                // Case is ignored because names differing only in case share a folder on Windows.
+                if (other == element || !string.Equals(other.Name, element.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                nameShared = true;
+                if (string.Equals(other.Language, element.Language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            if (!nameShared)
+            {
+                return element.GetNamePath();
+            }
+            // Without a language the path is the shared name folder itself, which must stay.
+            return string.IsNullOrEmpty(element.Language) ? null : element.GetPath();
         }
 
         public void RemoveGroupElements(string groupName)
@@ -719,14 +766,15 @@
             {
                 if (Element.Group.Name == groupName)
                 {
-                    RemoveElement(Element.InstallerPath, Element.Group.Name, Element.Version.Version, Element.Language);
+                    RemoveElementAndFolders(Element);
                 }
             }
         }
 
         /// <summary>
         /// Asks each system in turn and returns the first page found, fetched by name from that
-        /// system's own DownloadPages.
+        /// system's own DownloadPages. Other systems may list the group too; AllPagesForGroup
+        /// yields all of those pages.
         /// </summary>
         public DownloadPage GetDownloadPageForGroup(DownloadGroup group)
         {
@@ -760,14 +808,14 @@
         }
 
         /// <summary>
-        /// Removes the group from the first page that holds it, from the lookup dictionary and from
-        /// the display order; its elements and folders are not touched here, RemoveGroupElements
-        /// handles those.
+        /// Removes the group from every page that lists it, on all systems, from the lookup
+        /// dictionary and from the display order; its elements and folders are not touched here,
+        /// RemoveGroupElements handles those and has to run first, while the pages still list the
+        /// group.
         /// </summary>
         public void RemoveGroup(DownloadGroup group)
         {
-            DownloadPage page = GetDownloadPageForGroup(group);
-            if (page != null)
+            foreach (DownloadPage page in AllPagesForGroup(group))
             {
                 page.DownloadGroups.Remove(group.Name);
             }
@@ -830,6 +878,18 @@
                 }
             }
             Directory.Delete(path);
+        }
+
+        /// <summary>
+        /// Deletes the folder if it exists and has no subfolders left. Only subfolders are counted,
+        /// so a folder holding just files counts as empty and is deleted along with its files.
+        /// </summary>
+        private static void DeleteDirectoryWithoutSubfolders(string path)
+        {
+            if (Directory.Exists(path) && Directory.GetDirectories(path).Length == 0)
+            {
+                DeleteDirectory(path);
+            }
         }
 
         private static void OnServerSystemChangeHandler(DownloadServerSystem sender)
